A contract reference can only be turned back into an edit coordinate one at a time. Anyone holding several references, such as everything one operation touched, has to loop. The loop stops at the first reference whose store no backend serves, after earlier ones have already been converted. We want to convert a whole set in one call, keeping its order. It should succeed completely or fail before any selector is resolved, with an error that names every unserved store. Single conversions must behave exactly as they do now.

ToCoordinate takes exactly one ContentRef. It looks for a backend by passing the whole reference to stores.Resolve, falls back to the store id alone, and throws if neither finds one, as the comment under the lookup says. It then builds a ContentEditCoordinate from the address, the locale and the version that the backend reads out of the selector. For a single reference that is right, because a selector means nothing without the backend that issued it.

The gap appears when a caller holds several references. The contract edit dispatcher calls ToCoordinate in several places, including on the references a move or an operation touched, and at least one of those calls probably sits in a loop. A loop over this method learns about a missing backend only when it reaches the offending reference. By then it has resolved the selectors before it and may have acted on them, and it knows nothing about the references that follow. The all-or-nothing rule belongs here, next to the lookup it depends on, so that each caller does not have to invent it.

I add ToCoordinates, which makes two passes. The first only asks whether each reference has a backend and collects the stores that do not. If there are any, it throws an InvalidOperationException naming them all. The second pass calls ToCoordinate for each reference in turn. The lookup with its fallback moves into a small private method, BackendOf, used by both the single conversion and the first pass. Without that, the check could drift from the conversion and reject a reference that ToCoordinate would accept through the selector, or the reverse.

Keeping the backends from the first pass would save the second lookup, but it would need a parallel list and a second copy of the code that builds the coordinate. I prefer to resolve twice and let ToCoordinate remain the only place where a selector becomes a version. Returning a lazy sequence is also out: the failure would then surface during enumeration, which is exactly the halfway stop I want to remove. So the result is a finished list.

Take four references in stores alpha, beta, gamma and beta again, where only alpha has a backend, and assume a store id prints as its name. Looping over the present method converts the alpha reference and then throws at the first beta, so gamma never comes up. With the new method no selector is resolved, and the message reads "No contract backend serves beta, gamma, so the set cannot be read back." Beta appears once because repeated store names are skipped. If all three stores are served, the result is four coordinates in the order given.

An empty set gives an empty list, since there is nothing to reject. A null entry is a caller mistake, so the first pass throws an ArgumentException for it, again before any selector is read. One failure remains possible in the second pass: a backend that exists may still refuse a particular selector in PersistedVersionOf. That exception passes through and no partial list is returned, though earlier selectors in the set will have been resolved by then. The promise therefore covers missing backends only, and the method's summary says so.

ToCoordinate keeps its signature, its lookup order and its result, so existing callers need no change; moving the dispatcher over to the set form is a separate step. Tests should pin that order is kept, that several unserved stores are each named once, that PersistedVersionOf is never called when any store is unserved, and that a reference found only through the store id fallback is accepted by both forms.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixrovik.Content;
 using Ixrovik.Content.Contracts;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Converts between an editor's edit coordinate and the reference a
-/// contract backend addresses the same item by.
+/// contract backend addresses the same item by. References can also be read
+/// back as a set, which is refused whole if any of its stores is unserved.
 /// </summary>
 #pragma warning disable CS1591
 public static class ContractCoordinates
@@ -41,9 +43,7 @@
         if (reference is null)
             throw new System.ArgumentNullException(nameof(reference));
 
-        // The reference itself is tried first so its selector can pick the backend; the store id
-        // alone is the fallback.
-        ContentBackend? backend = stores.Resolve(reference) ?? stores.Resolve(reference.StoreId);
+        ContentBackend? backend = BackendOf(stores, reference);
         // Unlike ToReference, a missing backend throws here, because a selector can only be turned
         // back into a version by the backend that issued it.
         if (backend is null)
@@ -55,5 +55,45 @@
             reference.Locale,
             backend.Editable.PersistedVersionOf(reference.Version));
     }
+
+    // The reference itself is tried first so its selector can pick the backend; the store id
+    // alone is the fallback.
+    private static ContentBackend? BackendOf(IContentStores stores, ContentRef reference) =>
+        stores.Resolve(reference) ?? stores.Resolve(reference.StoreId);
+
+    /// <summary>
+    /// The coordinates of a set of contract references, in the same order. If any store has no
+    /// backend, the exception names each such store and no selector is resolved.
+    /// </summary>
+    public static IReadOnlyList<ContentEditCoordinate> ToCoordinates(
+        IContentStores stores, IReadOnlyList<ContentRef> references)
+    {
+        if (stores is null)
+            throw new System.ArgumentNullException(nameof(stores));
+        if (references is null)
+            throw new System.ArgumentNullException(nameof(references));
+
+        // Every backend is looked up before any selector is read, so a set is never left half converted
+        // because a later store turns out to be unserved.
+        var unserved = new List<string>();
+        foreach (ContentRef reference in references)
+        {
+            if (reference is null)
+                throw new System.ArgumentException("The set holds a null reference.", nameof(references));
+
+            string store = $"{reference.StoreId}";
+            if (BackendOf(stores, reference) is null && !unserved.Contains(store))
+                unserved.Add(store);
+        }
+
+        if (unserved.Count > 0)
+            throw new System.InvalidOperationException(
+                $"No contract backend serves {string.Join(", ", unserved)}, so the set cannot be read back.");
+
+        var coordinates = new List<ContentEditCoordinate>(references.Count);
+        foreach (ContentRef reference in references)
+            coordinates.Add(ToCoordinate(stores, reference));
+        return coordinates;
+    }
 }
 #pragma warning restore CS1591
